When the Lifter's cave is rebuilt, the aquarium setup is spread over two separate branches. The "fish" state is checked once with "disco" set and again without it, so the rule for what the aquarium shows has to be pieced together from nested conditions mixed in with the radio handling. The long scene state lookup is also repeated at every check. Simplify this so the aquarium rule can be read and changed in one place and the state checks are short. Clips, sounds, their order and the moment each state is read must stay as they are.

The rebuild of the cave depends on a few stored states, and the awkward part is the branch taken when "head" is not set. There the code asks for "disco", and inside each answer it asks for "fish" again. Four aquarium clips come out of that: "disco" and "change" on one side, "fish12" and "fish1" on the other. Nothing here is wrong at runtime; the problem is that one small rule about the aquarium is written as two halves, each wrapped up with a different piece of radio behaviour.

Looking at what each half does, the shape is the same. First comes something for the radio, either the delayed start of "lifter_radio_4loc_music" or RadioCtrl.Smack(). Then comes the aquarium, chosen by "fish". After both halves, Radio.Play("ridle") runs. The aquarium step is therefore the last thing in each half, which means I can lift it out to a single point after the radio condition and before the "ridle" call without reordering anything.

So I keep the "disco" answer in a local, let the radio condition deal only with the radio, and call RestoreAquarium(disco) straight after it. That method reads "fish" once and picks the clip. With disco false it plays "fish12" or "fish1" and returns. With disco true it plays "disco" or "change" and then starts the matching channel. The comments explaining the pairing move along with the code, since they would be misleading if left beside the radio condition.

Take disco set and fish not set. Today the delayed music is scheduled, Aqua.Play("change") runs, then PlayChannel("aquachange"), then Radio.Play("ridle"). Afterwards the music is scheduled in the same way, RestoreAquarium(true) finds fish false, plays "change" and then "aquachange", and "ridle" follows. Now take disco not set and fish set: today it is Smack(), then "fish12", then "ridle". Afterwards it is Smack(), then RestoreAquarium(false) plays "fish12" and returns before any channel is touched, then "ridle".

The moment at which "fish" is read deserves care. At present it is read after the radio step, so after Smack() in the quiet case. It would be tempting to read all the states into locals up front, but Smack() belongs to another class, and although it probably has no effect on "fish", I have no need to rely on that. Reading the state inside RestoreAquarium keeps it after Smack() and after the delayed call is scheduled, exactly where it sits now.

The two channel calls are not quite symmetrical. "show" is played with a second argument of true, while "aquachange" is played with no second argument. I keep them as two explicit calls under a plain condition and do not fold them into one call with a chosen name, because that would force me to pass a value for "aquachange" that the code does not pass today. The clip names have no such difference, so a conditional expression suits them well.

The "head" case stays out of the new method. Its comment says the aquarium shows fish12 there, and that choice does not consult "fish" at all. Passing it through RestoreAquarium would mean either a third input or a faked answer, which would make the rule harder to read again. The head check itself only changes in how it asks for the state.

That brings me to the lookups. The lamp condition asks SceneEventsManager.Instance.GetState twice in a single line, and the head, disco and fish checks repeat the same prefix. A one-line IsStateSet method makes these conditions short. I prefer it to holding the manager in a local, because the coroutine waits between the lamp check and the later ones, and going through Instance on each call keeps the present behaviour. In the lamp condition the short-circuit order is unchanged: trash, then head, then whether the bubble is enabled.

I also considered moving the whole rebuild, with the head case and the radio, into its own method. That would relocate a good deal of code that is already straightforward, and the nested fish checks would still need untangling afterwards. Lifting out only the shared step gives the simplification directly. Both new methods are private to the class, and the public fields stay untouched; that matters because other scene code reads CaveFloor, LifterCtrl and BlackCover from this cutscene.

A test should pin the four combinations of disco and fish with head not set, checking the clip passed to Aqua and the channel started: both set gives "disco" with "show", disco alone gives "change" with "aquachange", fish alone gives "fish12", and neither gives "fish1", the last two starting neither "show" nor "aquachange". It should also check that the radio step comes before the aquarium and "ridle" after it. One further case with head set should confirm that "fish12" appears whatever "fish" says. If there is no convenient way to drive the coroutine in a test, running the cave entrance with each set of states covers the same ground.

@@ -51,7 +51,7 @@
         // The lamp bubble is offered only once trash is set but head is not, and only if the
         // bubble is not already enabled. At the same time the Lifter's lamp sprite switches from
         // lamp1 to lamp2.
-        if (SceneEventsManager.Instance.GetState("trash") && !SceneEventsManager.Instance.GetState("head") && !GetLampCB.Enabled)
+        if (IsStateSet("trash") && !IsStateSet("head") && !GetLampCB.Enabled)
         {
             GetLampCB.Enable();
             Lifter.ActivateSprite("lamp1", false);
@@ -108,7 +108,7 @@
 
         // With head set, the Lifter controller and radio are turned off, the Lifter shows only
         // rheadloop, the aquarium shows fish12 and the spittle loop plays.
-        if (SceneEventsManager.Instance.GetState("head"))
+        if (IsStateSet("head"))
         {
             LifterCtrl.gameObject.SetActive(false);
             Radio.Disable(true);
@@ -120,7 +120,8 @@
         }
         else
         {
-            if (SceneEventsManager.Instance.GetState("disco"))
+            bool disco = IsStateSet("disco");
+            if (disco)
             {
                 // Radio music starts on radio_stereo after a delay of 2. That channel is not added
                 // in this method.
@@ -128,30 +129,13 @@
                 {
                     SoundManager.Instance.PlaySoundLoop("radio_stereo", "lifter_radio_4loc_music");
                 }, 2);
-
-                // In the disco branch, fish chooses between disco with the show channel and change
-                // with the aquachange channel.
-                if (SceneEventsManager.Instance.GetState("fish"))
-                {
-                    Aqua.Play("disco");
-                    SoundManager.Instance.PlayChannel("show", true);
-                }
-                else
-                {
-                    Aqua.Play("change");
-                    SoundManager.Instance.PlayChannel("aquachange");
-                }
             }
             else
             {
-                // Without disco, the radio is smacked and the aquarium shows fish12 if fish is
-                // set, otherwise fish1.
                 RadioCtrl.Smack();
-                if (SceneEventsManager.Instance.GetState("fish"))
-                    Aqua.Play("fish12");
-                else
-                    Aqua.Play("fish1");
             }
+
+            RestoreAquarium(disco);
 
             Radio.Play("ridle");
         }
@@ -212,4 +196,30 @@
 
         SaveManager.Instance.Save();
     }
+
+    // Chooses the aquarium animation, and its sound channel if there is one, while head is not set.
+    void RestoreAquarium(bool disco)
+    {
+        bool fish = IsStateSet("fish");
+
+        // Without disco, the aquarium shows fish12 if fish is set, otherwise fish1.
+        if (!disco)
+        {
+            Aqua.Play(fish ? "fish12" : "fish1");
+            return;
+        }
+
+        // With disco, fish chooses between disco with the show channel and change with the
+        // aquachange channel.
+        Aqua.Play(fish ? "disco" : "change");
+        if (fish)
+            SoundManager.Instance.PlayChannel("show", true);
+        else
+            SoundManager.Instance.PlayChannel("aquachange");
+    }
+
+    bool IsStateSet(string state)
+    {
+        return SceneEventsManager.Instance.GetState(state);
+    }
 }
